The mail entry shows only the day a mail was sent, so two mails from the same day carry the same text and the player cannot tell which is newer. Show a mail from today by its 24-hour clock time, one from earlier this year by month, day and time, and one from any other year by the full date as now. The text must stay right when midnight passes while the list is open. The shown local time must also be correct under daylight saving; today a summer mail can come out an hour off, even on the wrong date.

At present Init turns sendtime into a local DateTime and writes it to txt_Time with the single format "yyyy/MM/dd". Everything below the day is dropped. A mail sent at 08:05 and another sent at 21:40 on 10 July 2024 both read "2024/07/10", although the value they come from is precise to the second. The information is already in hand, so this is purely a matter of how the entry presents it.

Before I show hours I have to look at how the local time is made. The code converts 1970-01-01 to local time first and then adds the seconds of the mail to that local value. The offset applied is therefore the one in force on the first of January 1970, whatever the season of the mail. With only a date on screen this mostly goes unnoticed, but it becomes plain once a clock time appears.

Take sendtime 1720585800000 on a device set to New York time. That is 04:30 UTC on 10 July 2024, and the local clock said 00:30 because summer time is four hours behind UTC. The present lines start from 19:00 on 31 December 1969, five hours behind, and arrive at 23:30 on 9 July, so the label reads "2024/07/09". That is the wrong day, not merely the wrong hour. If I add the seconds to an epoch marked as UTC and convert only the sum, I get 00:30 on 10 July. The label then reads "00:30" on that day, "07/10 00:30" later in 2024 and "2024/07/10" from 2025 on.

For the text I settle on three forms. A mail of the current local day gets "HH:mm", one of the same year gets "MM/dd HH:mm", and all others keep "yyyy/MM/dd". The obvious alternative is wording such as a count of minutes ago, but that needs translated phrases, and the type label next to it gets its words from CommMethod.GetStrLanguage by numeric id. I would have to invent ids that probably have no entry in the language data. Digits need no translation.

Width matters too, since the label was presumably laid out for ten characters. "07/10 08:05" has eight digits plus a slash, a space and a colon, while "2024/07/10" has eight digits and two slashes. In most fonts these come out at nearly the same width, and "08:05" is clearly shorter. That is why I leave out the year when I show the time instead of showing both. The longest form still has to be checked once on the real prefab.

A text that depends on today goes stale in a way a fixed date never does. An entry that says "21:40" just before midnight would still say so the next morning if the list stays open, and would then look like a mail of the new day. So the entry has to remember which day its text was made for and renew it when the local day differs. I keep the converted send time and that day as private state, and both Init and the later renewal go through one RefreshTime, so the two cannot drift apart.

For the trigger I use Update with a check once a second against Time.unscaledTime. InvokeRepeating would be shorter, but it follows the scaled clock and stops if the game pauses by setting the time scale to zero. Looking at the calendar on every frame for every entry would be wasteful, whereas one comparison of floats is negligible. The text itself is written only when the day has really changed. An entry that was inactive for longer than a second checks again in its first Update after it comes back.

Update can run on an entry that Init has not filled yet. I make the remembered day nullable and return early while it is null, so such an entry keeps whatever text it has. I do not test mailInfo for this, because it is a public field and Unity may fill it through serialization if its type allows that. RefreshTime touches only the text of txt_Time, so the colours that SetRead assigns survive a renewal.

A few boundaries deserve attention. The comparison is by calendar date, not by elapsed hours, so a mail sent at 23:59 turns from "23:59" to the month and day form as soon as the entry notices midnight. On New Year's Day a mail from the evening before goes straight to the full date, because its year differs. If the device clock lags behind the server and a mail appears to come from tomorrow, it simply gets the form for its year, with no negative age to handle. The division by 1000 stays, since seconds are not displayed anyway.

The choice of format lives in a static FormatSendTime that takes both the send time and the day, so a test can pin it without waiting for midnight. It should cover the same day, the day before within one year, 31 December seen from 1 January, and a time one day ahead. A second test should run Init with the July value above under a New York time zone and expect the date 10 July. The header comment describes the label as a local date, which will no longer hold, so it has to describe the three forms and the renewal.

@@ -1,8 +1,9 @@
 /*
  * Shows one mail entry. Init stores the mail and the click callback, picks white or black text and
- * one of two sprite pairs by isRead, sets the type label and formats the send time as a local
- * date. SetRead applies the same read styling later, and OnClick passes the mail and obj_Pick back
- * to the callback.
+ * one of two sprite pairs by isRead, sets the type label and shows the send time in local time:
+ * the clock time for a mail of today, day and time for one of this year, else the full date.
+ * Update renews that text when the local day changes. SetRead applies the same read styling
+ * later, and OnClick passes the mail and obj_Pick back to the callback.
  */
 using System;
 using com.zentalia.message.mail;
@@ -15,6 +16,13 @@
 public class MailUIItem : MonoBehaviour
 {
 
+    private const string TODAY_FORMAT = "HH:mm";
+    private const string THIS_YEAR_FORMAT = "MM/dd HH:mm";
+    private const string OTHER_YEAR_FORMAT = "yyyy/MM/dd";
+    // Seconds between two checks for a new local day.
+    private const float DAY_CHECK_INTERVAL = 1f;
+    private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     public TextMeshProUGUI txt_Type;
     public TextMeshProUGUI txt_Time;
     public Image img_Bg;
@@ -23,11 +31,29 @@
     public MailMsgInfo mailInfo;
 
     private Action<MailMsgInfo, GameObject> __action;
+    private DateTime __sendTime;
+    // Local day the text of txt_Time was made for; null until Init has run.
+    private DateTime? __shownDay;
+    private float __nextDayCheck;
 
 
     private void Start()
     {
 
+    }
+
+    private void Update()
+    {
+        if (__shownDay == null || Time.unscaledTime < __nextDayCheck)
+        {
+            return;
+        }
+
+        __nextDayCheck = Time.unscaledTime + DAY_CHECK_INTERVAL;
+        if (DateTime.Today != __shownDay)
+        {
+            RefreshTime();
+        }
     }
 
     public void Init(MailMsgInfo mailInfo, Action<MailMsgInfo,GameObject> action)
@@ -66,11 +92,31 @@
         }
 
         
-        DateTime dt = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-        // sendtime is divided by 1000, milliseconds to seconds, and added to the Unix epoch
-        // shifted into the device's time zone; 86,400,000 gives one day past that epoch.
-        DateTime this_day = dt.AddSeconds(mailInfo.sendtime / 1000);
-        txt_Time.text =this_day.ToString("yyyy/MM/dd");
+        // sendtime is divided by 1000, milliseconds to seconds, and added to the Unix epoch in
+        // UTC. Only the sum is made local, so the offset is the one in force at the send time.
+        __sendTime = UNIX_EPOCH.AddSeconds(mailInfo.sendtime / 1000).ToLocalTime();
+        RefreshTime();
+    }
+
+    private void RefreshTime()
+    {
+        DateTime today = DateTime.Today;
+        txt_Time.text = FormatSendTime(__sendTime, today);
+        __shownDay = today;
+    }
+
+    // Both arguments are local; calendar days are compared, not elapsed hours.
+    public static string FormatSendTime(DateTime sendTime, DateTime today)
+    {
+        if (sendTime.Date == today.Date)
+        {
+            return sendTime.ToString(TODAY_FORMAT);
+        }
+        if (sendTime.Year == today.Year)
+        {
+            return sendTime.ToString(THIS_YEAR_FORMAT);
+        }
+        return sendTime.ToString(OTHER_YEAR_FORMAT);
     }
 
     public void SetRead()
